The device list hides what a Z-Wave+ device is. Every always-on slave shows as "Switch ON/OFF", every sleeping reporting sensor as "Sensor PIR" and every listening keypad as "DoorLock KeyPad", even when the device is really a thermostat or a dimmer. Devices with any other role show no role at all.

Please show both the device's own type and its role for every device with a known role. The three existing labels should stay exactly as they are for binary switches, binary sensors and entry control devices respectively. Devices with an unknown role should look as they do today.

The label a user sees is built in two steps inside the loop over the included nodes. First the generic class is looked up, and item.Type gets the definition's text, its name if the text is empty, or "Generic Device:" plus the hex byte when there is no definition. Then a switch on item.RoleType replaces that label completely for three roles. The first step knows what the device is, the second knows how it behaves on the network, and the second throws away the work of the first.

That is harmful because a role type does not identify a kind of device. RoleTypeAlwaysOnSlave says that a node is mains powered and always reachable, which fits a dimmer, a thermostat or a repeater as well as an on/off switch. RoleTypeSleepingReportingSensor fits a temperature sensor as well as a motion detector. The fixed texts are right for one kind of device per role and misleading for the others.

There is a second gap in the same switch. It has cases for three roles plus RoleTypeUnknown, and no default. A device that reports some other role keeps its generic label, so nothing in the list tells the user that it is a Z-Wave+ device or which role it has. The information is already there on item.RoleType and is simply not used.

Take a thermostat whose generic definition has the text "Thermostat" and whose role is RoleTypeAlwaysOnSlave. Today the first step sets "Thermostat" and the switch turns it into "Switch ON/OFF (Z-Wave+, Role Type: AOS)". With the new lines the first step puts "Thermostat" in a local, the class does not match the binary switch key, and the label becomes "Thermostat (Z-Wave+, Role Type: AOS)". A binary switch with the same role matches the key and still gets "Switch ON/OFF (Z-Wave+, Role Type: AOS)", character for character.

The simplest approach would be to drop the three fixed names and always put the role behind the generic text. I decide against that, because the names are good where they apply: "DoorLock KeyPad" tells a user more than a general entry control text probably does. So each name stays, tied to the generic class it describes: GENERIC_TYPE_SWITCH_BINARY, GENERIC_TYPE_SENSOR_BINARY and GENERIC_TYPE_ENTRY_CONTROL. Comparing item.Generic with GetGenericDeviceKey is how device classes are already told apart in this class, so no new kind of lookup is needed.

One consequence deserves to be plain. A motion detector that reports a generic class other than binary sensor no longer reads "Sensor PIR"; it shows its own class text with RSS behind it. I accept this, since the role alone cannot tell a motion detector from any other sleeping sensor, and the class text is at least true. Guessing more classes that might mean motion would bring the same mistake back in a smaller form.

For the role itself, the three abbreviations AOS, RSS and LSS stay as they are in the present texts. For the remaining roles I prefer not to write down a table of abbreviations, because I would be inventing some of them, and the table would fall behind whenever a role is added. Instead the name of the role value is used, with the leading "RoleType" cut off, since the label already says "Role Type:". A value called RoleTypeExample would read "Example". If RoleTypes is an enum, as it probably is, a number with no name comes out as that number, which is still useful to someone looking at an odd device.

RoleTypeUnknown needs to be excluded explicitly. Without the check, devices that report no role would be shown as "Role Type: Unknown" and be called Z-Wave+, which may well be false for older nodes. With the check, the label for such a device is exactly what the generic step produced, so the majority of a classic network probably looks the same as before.

The case of an unknown generic class combined with a known role also gets better. Today an always-on slave without a definition hides its hex byte behind "Switch ON/OFF". Under the new lines it reads "Generic Device:" followed by the hex byte and then the role, so the one fact that helps to identify the device survives.

I keep the generic text in a local, typeText, rather than writing it to item.Type and reading it back for the second step. That way item.Type is assigned once, with the finished label, and the formatting does not depend on what the item held earlier. It also matters for repeated set-ups: the text is computed afresh for each item on every pass, so a role suffix cannot pile up on a label from a previous run. The two decisions, which device text and which role text, go into small private helpers so the loop stays readable, and the common shape of the label is one format constant.

The visible effect is limited to the Type text. The device is still added to the model straight after the label is set, and the association check that follows looks at command classes, not at the label. What I cannot settle from here is whether any other code compares the Type text with one of the three fixed strings; that still has to be checked. Such code would now miss devices that were mislabelled, though it would still match the classes the names were meant for.

A test should pin down the label for each combination that matters: the three roles with their matching class giving the unchanged texts, each of those roles with a different class giving that class's own text plus the abbreviation, an unlisted role giving its shortened name, and RoleTypeUnknown giving the bare generic text. A device without a generic definition but with a known role should show both the hex byte and the role. Filling the lists twice and comparing labels would guard against the suffix being repeated.

@@ -17,6 +17,11 @@
     {
         private bool isStartUp = true;
 
+        // Label of a device with a known role: {0} is the device type, {1} is the role.
+        private const string RoleLabelFormat = "{0} (Z-Wave+, Role Type: {1})";
+        // Common start of the role type names, left out of the label.
+        private const string RoleTypeNamePrefix = "RoleType";
+
         public CommonActions(ControllerManager controller)
             : base(controller)
         {
@@ -36,6 +41,7 @@
             ControllerManager.DocumentModel.RoutesCollection.ClearRoutes();
 
             GenericDevice genericDevice;
+            string typeText;
 
             foreach (IDeviceInfo item in ControllerManager.DocumentModel.Controller.IncludedNodes)
             {
@@ -44,31 +50,22 @@
                 {
                     // Prefer the display text from the generic-device definition and fall back to
                     // its name when the text is null or empty.
-                    item.Type = String.IsNullOrEmpty(genericDevice.Text) ? genericDevice.Name : genericDevice.Text;
+                    typeText = String.IsNullOrEmpty(genericDevice.Text) ? genericDevice.Name : genericDevice.Text;
                 }
                 else
                 {
                     // Unknown generic class: label the device with its raw generic byte in hex so
                     // it still appears in the list.
-                    item.Type = "Generic Device:" + Tools.GetHex(item.Generic);
-                }
-
-                // A known role type overrides the generic label set above; RoleTypeUnknown and any
-                // role not listed keep that label.
-                switch(item.RoleType)
-                {
-                    case RoleTypes.RoleTypeAlwaysOnSlave:
-                        item.Type = "Switch ON/OFF (Z-Wave+, Role Type: AOS)";
-                        break;
-                    case RoleTypes.RoleTypeSleepingReportingSensor:
-                        item.Type = "Sensor PIR (Z-Wave+, Role Type: RSS)";
-                        break;
-                    case RoleTypes.RoleTypeListeningDoorLockKeyPad:
-                        item.Type = "DoorLock KeyPad (Z-Wave+, Role Type: LSS)";
-                        break;
-                    case RoleTypes.RoleTypeUnknown:
-                        break;
-                }
+                    typeText = "Generic Device:" + Tools.GetHex(item.Generic);
+                }
+
+                // A known role type is shown behind the device type; with RoleTypeUnknown the
+                // label is the generic text alone.
+                if (item.RoleType != RoleTypes.RoleTypeUnknown)
+                {
+                    typeText = String.Format(RoleLabelFormat, GetRoleDeviceText(item, typeText), GetRoleText(item));
+                }
+                item.Type = typeText;
 
                 // The device is added to the model before the association and route checks, so it
                 // appears in the device list even when it fits neither.
@@ -105,6 +102,49 @@
             }
         }
 
+        // Device type part of the label for a device with a known role. A role does not tell what
+        // the device is, so the specific names are used only for the generic class they describe;
+        // every other device keeps its generic text.
+        private string GetRoleDeviceText(IDeviceInfo item, string genericText)
+        {
+            switch (item.RoleType)
+            {
+                case RoleTypes.RoleTypeAlwaysOnSlave:
+                    if (item.Generic == ControllerManager.XmlDataManager.GetGenericDeviceKey("GENERIC_TYPE_SWITCH_BINARY"))
+                        return "Switch ON/OFF";
+                    break;
+                case RoleTypes.RoleTypeSleepingReportingSensor:
+                    if (item.Generic == ControllerManager.XmlDataManager.GetGenericDeviceKey("GENERIC_TYPE_SENSOR_BINARY"))
+                        return "Sensor PIR";
+                    break;
+                case RoleTypes.RoleTypeListeningDoorLockKeyPad:
+                    if (item.Generic == ControllerManager.XmlDataManager.GetGenericDeviceKey("GENERIC_TYPE_ENTRY_CONTROL"))
+                        return "DoorLock KeyPad";
+                    break;
+            }
+            return genericText;
+        }
+
+        // Role part of the label: the abbreviation where there is one, otherwise the name of the
+        // role type without its common prefix.
+        private static string GetRoleText(IDeviceInfo item)
+        {
+            switch (item.RoleType)
+            {
+                case RoleTypes.RoleTypeAlwaysOnSlave:
+                    return "AOS";
+                case RoleTypes.RoleTypeSleepingReportingSensor:
+                    return "RSS";
+                case RoleTypes.RoleTypeListeningDoorLockKeyPad:
+                    return "LSS";
+            }
+
+            string name = item.RoleType.ToString();
+            return name.StartsWith(RoleTypeNamePrefix, StringComparison.Ordinal)
+                ? name.Substring(RoleTypeNamePrefix.Length)
+                : name;
+        }
+
         // --- Interface IDataAction methods ------------------------------------------
         public void SetUpController()
         {
